On a correct hit, the bullet writes "<word> Is Find！" into the win text and clears it again a few lines later in the same handler, so players never see it. The hit image is made opaque on a correct hit and never becomes transparent again, so after the first hit it stays on screen for good. Both should act as short hit feedback: they stay visible for a configurable number of seconds, default one, and are then cleared. A later hit must not have its feedback cut short by an earlier hit's timer.

When the collided object's name contains the answer word, ignoring case, `OnCollisionEnter` sets `WinText.text` to the answer plus " Is Find！". It then picks the next word, updates `Answer_Text`, `targetFruit.sprite` and `Title_Text`, and sets `WinText.text = string.Empty`. All of this happens in one call, so the message is replaced before a frame is ever drawn. A few lines further down it sets `hitTargetImage.color` to fully opaque. The comment in `Start` says the image starts transparent and is made opaque on a correct hit. Nothing ever sets it back, so after the first correct hit the image stays up for the rest of the session.

The class already hints at the intended behaviour. `prevTime` is stamped in `Start` and again on each hit, and `SetWinTextNullAfterOneSecond` polls it to clear the win text one second later. But nothing starts that coroutine. It is also hard-wired to one second, and it rewrites the answer and title text, which the handler has already set correctly.

Starting a coroutine on the bullet does not work in any case. The handler ends with `Destroy(this.gameObject, 0.2f)`, and coroutines stop when their host object is destroyed. A one-second timer started on the bullet would never fire. The timer has to live on something that outlives the bullet. `WinText` is a UI `Text`, and therefore a MonoBehaviour on the canvas, so `WinText.StartCoroutine` runs the timer there. I avoid keeping the bullet alive longer, for example by hiding its renderers and colliders and destroying it later. That would also let `ShowParticle` run to its `boom.Stop()`, which changes the particle effect, and the task does not ask for that.

The coroutine must not rely on the bullet after it is gone. The first `MoveNext` runs synchronously inside `StartCoroutine`. So I copy `WinText` and `hitTargetImage` into locals before the first yield and use only those locals, the arguments and a static counter afterwards. I also pass the duration in as an argument instead of reading the field after the wait.

Overlapping hits need care. Bullets are separate objects, each with its own instance, so a per-instance flag cannot tell an old timer that a newer hit took over. I use a private static serial number. Each correct hit increments it and hands the new value to its timer. When a timer wakes and the serial has moved on, it does nothing, because a later hit now owns the message and the image. Comparing message text alone is not enough. With two fruit names the words can alternate, so an earlier timer could find the same "Apple Is Find！" string that a later hit wrote. As an extra guard, the timer clears the text only if it still shows its own message, so text written by other code is left alone.

The option is a public float, `hitFeedbackSeconds`, defaulting to 1 to match the one second that `SetWinTextNullAfterOneSecond` uses. It is public so it can be tuned in the inspector like `fruitSpriteList`. A value of zero or less keeps today's behaviour exactly: the text is cleared in the same frame and the image stays opaque. If the win text's object is inactive in the hierarchy, `StartCoroutine` would fail with an error. In that case I fall back to the same immediate clear.

The handler changes very little. The message goes into a local `winMessage` before `Answer_Text.text` is overwritten, so it still names the word that was hit. The `WinText.text = string.Empty` line leaves the handler, and after the hit image turns opaque a single call hands `winMessage` to the new helper. The order of everything else stays as it is: the word choice, the sprite lookup, the title, `prevTime` and the enemy count.

Take an example. `Answer_Text` shows "Apple", the bullet hits "apple_01", and `hitFeedbackSeconds` is 1. Today `WinText` goes from "" to "Apple Is Find！" and back to "" within the call, and the hit image alpha goes from 0 to 1 and stays at 1. With the new code `WinText` still shows "Apple Is Find！" when the frame renders. About one second later the timer on the canvas finds the serial unchanged and the text still equal to its message. It clears the text and sets the image color to (1, 1, 1, 0). The bullet itself is still destroyed after 0.2 seconds, as before.

Now take two correct hits 0.6 seconds apart. The first takes serial n and the second takes n+1, and the second shows "Banana Is Find！". At 1.0 seconds the first timer sees the serial is n+1 and leaves both the text and the image alone. At 1.6 seconds the second timer clears them. Without the serial, the first timer would make the hit image transparent after only 0.4 seconds.

`WaitForSeconds` uses scaled time, so a paused game (timeScale 0) holds the feedback on screen. That seems right for a message tied to gameplay. `SetWinTextNullAfterOneSecond` and `SetWinTextNull` stay as they are. They are private and unused, but removing them is not part of this task, and the `prevTime` doc comment that mentions the former is still accurate.

Some comments become false and need updating. The file header should say the win message and hit image stay up for `hitFeedbackSeconds` and are then cleared. The `Start` comment about the hit image should say it becomes transparent again afterwards. The new helper's doc comment explains why the timer runs on `WinText` and not on the bullet, because the 0.2-second self-destroy is the non-obvious reason.

Tests should fix these points. After a correct hit the win text equals "<word> Is Find！" for the configured time and is empty afterwards. The hit image alpha is 1 during that window and 0 after it. Destroying the bullet at 0.2 seconds does not cancel the clear. A second hit inside the window is not cleared early by the first timer. A duration of 0 leaves the text empty right after the handler and the image opaque. Where bullets are created with `AddComponent<BulletEvent>()` and given a `fruitSpriteList`, nothing changes, because the new field has a default.

@@ -1,6 +1,7 @@
 /*
  * Handles a bullet's collisions. A hit on an object whose name contains the answer word picks a
- * new random word, then updates the answer text, sprite, title, enemy count and hit image. A hit
+ * new random word, then updates the answer text, sprite, title, enemy count and hit image; the
+ * win message and the opaque hit image stay up for hitFeedbackSeconds and are then cleared. A hit
  * on a child of "FruitClone" plays the shared particle burst at that spot and destroys that
  * object. Start must run before any collision, because it caches the UI and particle references
  * the handler uses. Every collision marks the bullet destroyed and removes it.
@@ -31,6 +32,16 @@
     private Text enemyText;
     private ParticleSystem boom;
     private Image hitTargetImage;
+    /// <summary>
+    /// Seconds the win message and the opaque hit image stay up after a correct hit. Zero or less
+    /// clears the message in the same frame and leaves the hit image opaque.
+    /// </summary>
+    public float hitFeedbackSeconds = 1f;
+    /// <summary>
+    /// Shared by all bullets; each correct hit takes the next number, so only the timer of the
+    /// latest hit clears the feedback.
+    /// </summary>
+    private static int hitFeedbackSerial;
     void Start()
     {
         // GameObject.Find returns null for a missing path, so a renamed UI object makes this line
@@ -43,7 +54,8 @@
         prevTime = Time.time;
         enemyText = GameObject.Find("Canvas/Enemy/EnemyCount").GetComponent<Text>();
         hitTargetImage = GameObject.Find("Canvas/hitTargetImage").GetComponent<Image>();
-        // The hit image starts fully transparent and is made opaque on a correct hit.
+        // The hit image starts fully transparent, is made opaque on a correct hit and becomes
+        // transparent again once hitFeedbackSeconds have passed.
         hitTargetImage.color = new Color(1, 1, 1, 0);
         boom = GameObject.Find("ImageTarget/Boom").GetComponent<ParticleSystem>();
         boom.Stop();
@@ -59,7 +71,8 @@
         // Case-insensitive substring match, so "Apple" matches an object named "apple_01".
         if (collision.gameObject.name.ToLower().Contains(Answer_Text.text.ToLower()))
         {
-            WinText.text = Answer_Text.text + " Is Find！";
+            string winMessage = Answer_Text.text + " Is Find！";
+            WinText.text = winMessage;
             GameInfo.fruitSceneIndex++;
             // Chooses uniformly from the names other than the current one. With names {Apple,
             // Banana, Pear} and current "apple", the candidates are {Banana, Pear} and
@@ -68,12 +81,13 @@
             Answer_Text.text = GameInfo.currentWord;
             targetFruit.sprite = fruitSpriteList.Find(x => x.name.ToLower() == GameInfo.currentWord.ToLower());
             Title_Text.text = " 关 卡 （" + GameInfo.fruitSceneIndex + "）";
-            WinText.text = string.Empty;
             prevTime = Time.time;
             // Parses the displayed count, subtracts one and turns it back into text: "5" becomes
             // "4". Convert.ToInt32 throws on non-numeric text.
             enemyText.text = Convert.ToInt32(enemyText.text) - 1 + string.Empty;
             hitTargetImage.color = new Color(1, 1, 1, 1);
+            // Keeps the win message and the hit image up for hitFeedbackSeconds.
+            ShowHitFeedback(winMessage);
         }
 
         // Only children of an object named "FruitClone" count as enemies here.
@@ -140,6 +154,44 @@
         yield return null;
     }
     /// <summary>
+    /// Keeps the win message and the opaque hit image up for hitFeedbackSeconds, then clears them.
+    /// The timer runs on the WinText component, not on this bullet, because the bullet destroys
+    /// itself 0.2 seconds after the collision and a coroutine stops with its object.
+    /// </summary>
+    void ShowHitFeedback(string winMessage)
+    {
+        if (hitFeedbackSeconds <= 0f || !WinText.gameObject.activeInHierarchy)
+        {
+            WinText.text = string.Empty;
+            return;
+        }
+        hitFeedbackSerial++;
+        WinText.StartCoroutine(ClearHitFeedback(winMessage, hitFeedbackSerial, hitFeedbackSeconds));
+    }
+    /// <summary>
+    /// Waits, then empties the win text if it still shows winMessage and makes the hit image
+    /// transparent. Does nothing if a later hit has taken a newer serial in the meantime.
+    /// </summary>
+    IEnumerator ClearHitFeedback(string winMessage, int serial, float seconds)
+    {
+        // Copied before the first yield so nothing below touches the bullet after it is destroyed.
+        Text winText = WinText;
+        Image hitImage = hitTargetImage;
+        yield return new WaitForSeconds(seconds);
+        if (serial != hitFeedbackSerial)
+        {
+            yield break;
+        }
+        if (winText != null && winText.text == winMessage)
+        {
+            winText.text = string.Empty;
+        }
+        if (hitImage != null)
+        {
+            hitImage.color = new Color(1, 1, 1, 0);
+        }
+    }
+    /// <summary>
     /// Resets the answer, title and win text at once and restarts the time mark.
     /// </summary>
     IEnumerator SetWinTextNull()
